An accessibility module that takes over while a Sudan breaker notice is already on screen knows nothing about it. The validation and wait-state events have already fired and nobody kept them, so a player relying on the module may hear nothing about the notice in front of them. A module that becomes active should be told about the unanswered notice and, if the game is already waiting for a click, about that too. Notices already answered or destroyed must not come back, and activating the module that is already active should tell it nothing new.

The breaker patches each forward one native event to whatever module sits in the static slot, through GetModule()?. and a handler call. When the slot is empty, the null-conditional call drops the event and nothing remembers it. Configure only assigns _module, so a module arriving between validation and the player's click starts blank. The same happens when one module replaces another mid-notice: the old one got the events, the new one gets none.

The missing piece is a small amount of state about the notice itself, independent of who is listening. I need two facts: which controller has a validated notice that is still unanswered, and whether it has reached its wait state. The patches already see every event needed to maintain both, so the tracking belongs next to the slot they share. The alternative of having the module search for a live controller on activation would put native lookup in another class and still would not tell it whether WaitClick has run.

Replay goes through the handlers the module already has, HandleNoticeValidated and then HandleWaitClick. A late module therefore receives the same calls as one that was present from the start, in the order I expect the game to produce them. That order is an inference from the names and comments: a wait that precedes any validated notice is not tracked, and a late module would then simply begin with the next notice.

Take a controller A that runs ValidateNotice and then WaitClick with an empty slot, after which Configure(m) is called. At present m receives nothing until another event fires. With the change, m gets HandleNoticeValidated(A) followed by HandleWaitClick(A) during Configure. If only ValidateNotice has run, m gets just the first call, and the later WaitClick reaches it through the normal path.

Clicks need some care. The comment in the click patch says the native handler may advance or complete the notice, so a click during the wait state counts as the player's answer and ends tracking. A click before the wait state leaves the notice open, because nothing indicates it has been answered. If the controller advances to another notice, its next validation starts tracking again. The cost is that a second wait on the same controller without a fresh validation is not replayed, which I prefer to announcing something the player has dismissed.

Destruction ends tracking too, but only when the destroyed controller is the tracked one, so an old breaker going away cannot erase a newer notice. The reference could still go stale if the hooks are taken off while a breaker is open, since the destroy hook would then never run. The controller is probably a Unity object, whose equality operator treats a destroyed instance as null, so the replay checks that before calling the module. Configure itself tests for a plain null reference first, so with no notice tracked it never reaches that operator.

Repeated activation matters because a replay probably produces speech. Passing the module that already holds the slot returns early, which leaves the slot as it is and avoids a second announcement. After a Reset the slot is empty, so configuring even the same instance counts as a takeover and replays the open notice; a module switched off and on again should describe what is on screen. This also makes the slot's comment wrong, since it calls the patches no-ops after Reset while they now keep tracking, so it has to be reworded. The plugin and the existing tests call only Configure with a module and Reset, and both keep their signatures; with no notice open, Configure still just fills the slot.

In each patch the tracking call comes before the module call, so a handler that throws cannot leave the record behind the game. Tests should pin down validation alone, validation plus wait, a click before the wait, a click during it, destruction of the tracked and of a different controller, and Configure called twice with one module. Whether a controller can be constructed outside the game still has to be checked; if it cannot, those cases need to be exercised in a running game.

@@ -9,14 +9,57 @@
 internal static class SudanBreakerAccessibilityPatch
 {
     /// <summary>
-    /// A single static slot shared by every breaker patch below; Reset makes all of them no-ops at
-    /// once.
+    /// A single static slot shared by every breaker patch below. After Reset none of them reaches a
+    /// module, but they keep tracking the open notice for the next one.
     /// </summary>
     private static SudanBreakerAccessibilityModule? _module;
 
+    /// <summary>
+    /// The controller whose validated notice the player has not answered yet, if any.
+    /// </summary>
+    private static SudanBreakerNewController? _openController;
+    private static bool _isWaitingForClick;
+
     internal static void Configure(SudanBreakerAccessibilityModule module)
     {
+        if (ReferenceEquals(_module, module)) return;
+
         _module = module;
+        if (_openController is not null) ReplayOpenNotice(module, _openController);
+    }
+
+    private static void ReplayOpenNotice(SudanBreakerAccessibilityModule module, SudanBreakerNewController controller)
+    {
+        // Equality, not a type pattern: it also catches a controller destroyed while unobserved.
+        if (controller == null) return;
+
+        module.HandleNoticeValidated(controller);
+        if (_isWaitingForClick) module.HandleWaitClick(controller);
+    }
+
+    internal static void TrackNotice(SudanBreakerNewController controller)
+    {
+        _openController = controller;
+        _isWaitingForClick = false;
+    }
+
+    internal static void TrackWaitClick(SudanBreakerNewController controller)
+    {
+        if (_openController == controller) _isWaitingForClick = true;
+    }
+
+    internal static void TrackClick(SudanBreakerNewController controller)
+    {
+        // Only a click in the wait state answers the notice; an earlier one leaves it open.
+        if (_isWaitingForClick) TrackClosed(controller);
+    }
+
+    internal static void TrackClosed(SudanBreakerNewController controller)
+    {
+        if (_openController != controller) return;
+
+        _openController = null;
+        _isWaitingForClick = false;
     }
 
     internal static void Reset()
@@ -43,6 +86,7 @@
     [HarmonyPostfix]
     private static void Postfix(SudanBreakerNewController __instance)
     {
+        SudanBreakerAccessibilityPatch.TrackNotice(__instance);
         SudanBreakerAccessibilityPatch.GetModule()?.HandleNoticeValidated(__instance);
     }
 }
@@ -59,6 +103,7 @@
     [HarmonyPostfix]
     private static void Postfix(SudanBreakerNewController __instance)
     {
+        SudanBreakerAccessibilityPatch.TrackWaitClick(__instance);
         SudanBreakerAccessibilityPatch.GetModule()?.HandleWaitClick(__instance);
     }
 }
@@ -75,6 +120,8 @@
     [HarmonyPrefix]
     private static void Prefix(SudanBreakerNewController __instance)
     {
+        SudanBreakerAccessibilityPatch.TrackClick(__instance);
+
         // Must run before the native click handler, which may advance or complete the notice and
         // lose the state the module reads.
         SudanBreakerAccessibilityPatch.GetModule()?.HandleNativeClick(__instance);
@@ -93,6 +140,7 @@
     [HarmonyPrefix]
     private static void Prefix(SudanBreakerNewController __instance)
     {
+        SudanBreakerAccessibilityPatch.TrackClosed(__instance);
         SudanBreakerAccessibilityPatch.GetModule()?.HandleDestroyed(__instance);
     }
 }
